The error messages about a feature instance are least useful when the localized text is at fault. If the resource string is missing or empty, all we get is a bare key such as "BadClassTypeInInstance", with no hint of which instance is wrong. If a translation has a stray brace or a placeholder too many, building the message throws a FormatException that hides the real error. In both cases we want a message that starts with today's key and also gives the values the localized text would have received. Messages from sound resource strings must stay as they are.

Each of the four methods reads a resource string into rv and then chooses between two outcomes. If rv is null or empty, it returns a fixed literal. Otherwise it passes rv to string.Format with one or two properties of the instance. So the instance's details reach the reader only through the localized text, and that text is a resource that can be absent or wrong independently of this code.

The first weakness is the literal. For an instance whose Id prints as 42 and whose ClassType prints as Legacy.Feature, an empty resource gives exactly "BadClassTypeInInstance". The method has both values in hand and drops them. Someone reading that in a log knows the kind of fault but not which instance to look at, and finding the instance is the main purpose of these messages.

The second weakness is the unguarded string.Format. If a translation reads "Instance {0} has class type {1" with the closing brace lost, or refers to {2} when only two values are supplied, string.Format throws FormatException. The caller asked for text describing a bad instance and gets an exception about a bad format string instead. Since these methods are probably called while an error is already being raised, the original problem would then disappear behind an unrelated one.

Both cases need the same answer, so I want one private helper, BuildMessage, that takes the localized format, a fallback format and the values. It tries the localized format when there is one, and uses the fallback when that format is null, empty or rejected with a FormatException. I could put a try block in every method and extend each conditional, but that would repeat the same recovery four times and make it easy for one message to drift from the rest.

I make the fallback a format string rather than a key plus a separate list of property names. Both formats then receive the same values in the same order, which keeps the call sites short and leaves one rule to remember. The order matters in MissingParentInInstance, where Parent is {0} and Id is {1}, the reverse of what one might expect. Its fallback has to read "MissingParentInInstance (Parent: '{0}', Id: '{1}')" so that the labels match the values.

With the new code, the instance above and an empty resource give "BadClassTypeInInstance (Id: '42', ClassType: 'Legacy.Feature')", and the translation with the lost brace gives the same text instead of an exception. A sound string such as "Instance {0} has class type {1}" still yields "Instance 42 has class type Legacy.Feature", because it goes through string.Format with the same values as before. The quotes around each value are deliberate: string.Format renders null as nothing, so a null Parent appears as Parent: '' rather than as a label with a puzzling gap after it.

I catch only FormatException. That is what string.Format raises for malformed braces, for an index beyond the supplied values, and typically for a format specifier that a value does not accept. Anything else would point to a different kind of fault, and hiding it here would be wrong. The fallback formats are literals in the code with balanced braces and matching indexes, so the second string.Format call does not need the same protection. Braces inside a value are harmless too, since values are not parsed as formats.

The keys themselves stay, including the odd one: NoTenantInInstance reads InstanceNotOwnedError but falls back to "InstanceNotOwned". Anyone searching logs for the key still finds it at the start of the message. Code that compares the whole fallback text for equality would notice the longer form, so that still has to be checked, although comparing against a missing-resource text seems unlikely. The comment in that method and the summary at the top of the file both describe the old fixed text, so both need new wording.

Tests should pin the fallback for each of the four messages with distinct values, so that swapped arguments show up, above all for Parent and Id. They should also cover a null or empty resource, one with an unclosed brace, one with an index too high, and a sound one whose output must not change. The resource strings probably have to be overridden through a test culture to reach the broken cases. A null Parent deserves its own case, expecting empty quotes.

@@ -1,8 +1,9 @@
 /*
  * Builds error messages about a feature instance from localized format strings, filling the
  * placeholders with the instance's Id, ClassType, TenantId or Parent. Each method throws
- * ArgumentNullException for a null instance. If the resource string is null or empty, it returns
- * fixed key-like text instead, so a non-empty message is always returned.
+ * ArgumentNullException for a null instance. If the resource string is null, empty or not a valid
+ * format for those values, it returns key-like text followed by the same values instead, so the
+ * error can still be traced to its instance.
  */
 using System;
 using Obrotro.DeliveryServices.Framework.FileBased.DataObjects;
@@ -22,9 +23,8 @@
 
             string rv = Resources.BadClassTypeInInstance;
 
-            return string.IsNullOrEmpty(rv)
-                    ? "BadClassTypeInInstance"
-                    : string.Format(rv, featureInstance.Id, featureInstance.ClassType);
+            return BuildMessage(rv, "BadClassTypeInInstance (Id: '{0}', ClassType: '{1}')",
+                    featureInstance.Id, featureInstance.ClassType);
         }
 
         public static string InvalidTenantInInstance(FeatureInstanceDTO featureInstance)
@@ -36,9 +36,8 @@
 
             string rv = Resources.InvalidTenantIdInInstance;
 
-            return string.IsNullOrEmpty(rv)
-                    ? "InvalidTenantIdInInstance"
-                    : string.Format(rv, featureInstance.Id, featureInstance.TenantId);
+            return BuildMessage(rv, "InvalidTenantIdInInstance (Id: '{0}', TenantId: '{1}')",
+                    featureInstance.Id, featureInstance.TenantId);
         }
 
         public static string NoTenantInInstance(FeatureInstanceDTO featureInstance)
@@ -50,11 +49,10 @@
 
             string rv = Resources.InstanceNotOwnedError;
 
-            // The fallback text "InstanceNotOwned" is not the resource name, and the format fills
+            // The fallback key "InstanceNotOwned" is not the resource name, and both formats fill
             // only the Id.
-            return string.IsNullOrEmpty(rv)
-                    ? "InstanceNotOwned"
-                    : string.Format(rv, featureInstance.Id);
+            return BuildMessage(rv, "InstanceNotOwned (Id: '{0}')",
+                    featureInstance.Id);
         }
 
         public static string MissingParentInInstance(FeatureInstanceDTO featureInstance)
@@ -66,9 +64,28 @@
 
             string rv = Resources.MissingParentInInstance;
 
-            return string.IsNullOrEmpty(rv)
-                    ? "MissingParentInInstance"
-                    : string.Format(rv, featureInstance.Parent, featureInstance.Id);
+            return BuildMessage(rv, "MissingParentInInstance (Parent: '{0}', Id: '{1}')",
+                    featureInstance.Parent, featureInstance.Id);
+        }
+
+        // Fills the localized format, or the fallback format when the localized one is null, empty
+        // or cannot be filled. Both formats take the same values in the same order.
+        private static string BuildMessage(string localizedFormat, string fallbackFormat, params object[] values)
+        {
+            if (!string.IsNullOrEmpty(localizedFormat))
+            {
+                try
+                {
+                    return string.Format(localizedFormat, values);
+                }
+                catch (FormatException)
+                {
+                    // A broken translation must not hide the error being reported, so the
+                    // fallback format is used below.
+                }
+            }
+
+            return string.Format(fallbackFormat, values);
         }
     }
 }
